The operation menu always offers the same five entries: Operation Information, Book/Amend Time, Complete, Rework and Scrap. Code that opens the page for a particular operation has no proper way to leave out an entry that makes no sense for it, such as Complete on an operation that is already finished, so users can walk into a page they should not be offered. Let outside code hide an entry by the page it leads to, and show it again later in its usual place. All five must still appear by default, and naming a page the menu does not have should fail clearly.

The page creates its view model inline and hands it straight to BindingContext. The view model's constructor fills MenuItems with five entries, each with an Id, a Title and a TargetType. Nothing in that construction depends on the operation at hand, and the view model is a private nested class, so a caller cannot name its type. The only thing the page deliberately offers outsiders is the public ListView field.

That field is a poor tool for this job. A caller could replace the list's ItemsSource with a filtered collection, but it would then have to know how the page builds its menu, and it would cut the list loose from the view model. I would rather the page answer a small question itself: is the entry for this page type available or not. The page type is the natural key, because each entry already carries it and each of the five is different. Titles are display text and Ids are bare numbers that a caller would have to memorise.

To bring an entry back, the view model has to remember it while it is hidden. So I keep the full array of five in allItems and build MenuItems from it. The ObservableCollection constructor copies the elements it is given, so removing something from MenuItems leaves allItems untouched. I change the shown collection in place instead of assigning a new one: an ObservableCollection announces single insertions and removals, so a bound list can update only the affected row. The list is probably bound to MenuItems in the XAML, and that binding is worth confirming before relying on live updates.

Order is the part that is easy to get wrong. Appending a restored entry would put Complete below Scrap, and inserting at its index in the full array would go wrong when an earlier entry is hidden too. The insertion point is therefore the number of entries that come before it in allItems and are currently shown. This does not lean on the Id values being consecutive; the order of the array is the menu order.

Take a finished operation. Under the present lines the menu holds Operation Information, Book/Amend Time, Complete, Rework and Scrap, whatever the caller knows. With the new method, passing typeof(Complete) and false leaves Operation Information, Book/Amend Time, Rework and Scrap. Now suppose Book/Amend Time is hidden as well and Complete is then made available again. Only Operation Information precedes it among the shown entries, so it goes in at position 1 and the menu reads Operation Information, Complete, Rework, Scrap. Using its full index of 2 would have placed it after Rework.

Repeating a request should be harmless, so asking for the state an entry is already in returns without touching the collection. A page type that no entry leads to is different: ignoring it would leave the caller believing something had been hidden. I throw an ArgumentException there, and a null type ends the same way because it matches no entry. Hiding all five is allowed and simply gives an empty menu.

Existing callers should notice nothing. The parameterless constructor stays, the ListView field is assigned as before, and MenuItems starts with the same five entries in the same order. The page needs to keep a typed reference to its view model, which I set after InitializeComponent and use as the BindingContext. One thing I leave alone is selection: if the hidden entry happens to be the selected one, I do not clear it, since that could raise a selection event the host does not expect. Hosts will probably set availability before the user picks anything, but that still has to be checked.

A test should pin down the default five titles in order, the four that remain after hiding Complete, and the restored position both with every other entry shown and with Book/Amend Time hidden. It should also confirm that hiding the same page twice removes only one entry, and that an unknown page type throws while the menu stays as it was. The view model is private, so such a test would go through the page and read MenuItems from the binding context by reflection, or look at the list's ItemsSource if the binding is as I expect.

@@ -2,8 +2,10 @@
  * Sets up an operation master page whose binding context is a nested view model holding five fixed
  * menu entries, each pairing a title with the page type it leads to. The constructor builds the
  * XAML tree first and then exposes its named list view through a public field, so code outside the
- * page can reach the list.
+ * page can reach the list. All entries are shown at first; outside code can hide one and show it
+ * again by its page type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,18 +19,31 @@
     {
         public ListView ListView;
 
+        private readonly OperationMasterViewModel viewModel;
+
         public OperationMaster()
         {
             InitializeComponent();
 
-            BindingContext = new OperationMasterViewModel();
+            viewModel = new OperationMasterViewModel();
+            BindingContext = viewModel;
             // MenuItemsListView is filled in by InitializeComponent, so this assignment must stay
             // after that call or the public field would be null.
             ListView = MenuItemsListView;
         }
 
+        // Shows or hides the menu entry that leads to the given page. A hidden entry returns to its
+        // usual place in the menu when it is made available again.
+        public void SetPageAvailable(Type targetType, bool isAvailable)
+        {
+            viewModel.SetPageAvailable(targetType, isAvailable);
+        }
+
         class OperationMasterViewModel : INotifyPropertyChanged
         {
+            // Every entry in menu order, whether it is shown or not. MenuItems holds the shown ones.
+            private readonly OperationMenuItem[] allItems;
+
             private ObservableCollection<OperationMenuItem> menuItems;
             public ObservableCollection<OperationMenuItem> MenuItems
             {
@@ -46,14 +61,39 @@
 
             public OperationMasterViewModel()
             {
-                MenuItems = new ObservableCollection<OperationMenuItem>(new[]
+                allItems = new[]
                 {
                     new OperationMenuItem { Id = 0, Title = "Operation Information", TargetType = typeof(OperationDetail)},
                     new OperationMenuItem { Id = 1, Title = "Book/Amend Time", TargetType = typeof(OperationBookAmendTime)},
                     new OperationMenuItem { Id = 2, Title = "Complete", TargetType = typeof(Complete)},
                     new OperationMenuItem { Id = 3, Title = "Rework", TargetType = typeof(Rework)},
                     new OperationMenuItem { Id = 4, Title = "Scrap", TargetType = typeof(Scrap)},
-                });
+                };
+                MenuItems = new ObservableCollection<OperationMenuItem>(allItems);
+            }
+
+            public void SetPageAvailable(Type targetType, bool isAvailable)
+            {
+                var entry = Array.Find(allItems, item => item.TargetType == targetType);
+                if (entry == null)
+                    throw new ArgumentException("No menu entry leads to this page.", nameof(targetType));
+
+                if (MenuItems.Contains(entry) == isAvailable) return;
+                if (!isAvailable)
+                {
+                    MenuItems.Remove(entry);
+                    return;
+                }
+
+                // Earlier entries may be hidden too, so only the shown ones count towards the
+                // position.
+                int position = 0;
+                foreach (var item in allItems)
+                {
+                    if (item == entry) break;
+                    if (MenuItems.Contains(item)) position++;
+                }
+                MenuItems.Insert(position, entry);
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
